The info panel's fades misbehave when open and close requests come close together. Switching category while the panel is still fading in makes it blink back to transparent, reopening it during a fade-out does the same, and closing it mid-fade jumps to full opacity first. Worse, pressing close twice and then reopening quickly can make the freshly opened panel vanish on its own. Opening and closing should carry on smoothly from whatever is on screen, repeated requests in the same direction should do nothing, sound included, and a panel that was just opened should stay open.

UIShow decides whether to act with one condition: it returns only when the object is active and canvasGroup.DOKill() reports zero tweens killed. That treats any running fade alike. A fade-in and a fade-out both give a non-zero count, so in both cases the method falls through, sets alpha to 0 and fades in again. For a fade-out, stopping it is right, but dropping to 0 is not. For a fade-in, neither is wanted, because the panel is already on its way to being open. DataUI calls SetInfo for six different categories, and SetInfo probably goes through UIShow each time, so a player who picks a second category quickly probably sees the blink.

UIHide has the opposite gap. It checks only that the object is active, then forces alpha to 1 and starts a 0.2 second fade to 0 without killing anything. If a fade-in is still running, two tweens write the same alpha. If a fade-out is already running, the panel snaps back to opaque and a second fade-out joins the first, each with its own callback that deactivates the object.

That second callback is the serious part. Suppose UIHide runs at 0 and again at 0.1 seconds. The first callback deactivates the panel at about 0.2. If UIShow runs at 0.25, activeSelf is false, so the && short-circuits and DOKill never runs. The leftover fade-out is still alive, since DOTween does not tie a tween to the active state of the object, and at about 0.3 its callback hides the panel that was just opened. With the new lines the call at 0.1 returns at once, so there is only one fade-out, and by 0.25 nothing is left to interfere.

The missing piece is the direction of the running fade. The kill count cannot tell it, and neither can alpha, because 0.6 occurs on the way up and on the way down. I keep a reference to the fade-out tween and ask whether it is still active. A plain bool would also work, but it would stay true if something else killed the tween, and UIHide would then refuse to close the panel for good. Asking the tween itself avoids that. I clear the reference when the fade completes and when UIShow cancels it, so a finished tween is not held on to.

With that, UIShow returns when the panel is active and not hiding. Otherwise it kills every tween on the canvas group, including when the object is inactive, which the short-circuit skips today. That also covers a panel deactivated from elsewhere in mid-fade. Alpha is set to 0 only if the panel was inactive. UIHide returns when the panel is inactive or already hiding, kills a fade-in if there is one, and no longer forces alpha to 1.

As an example, take a fade-out that has reached alpha 0.6 when UIShow is called. Today alpha becomes 0 and the panel flashes; under the new lines it stays at 0.6 and rises from there. In the same way, UIHide during a fade-in at 0.6 jumps to 1 today and will go down from 0.6. I leave the fade-out at 0.2 seconds even over a shorter distance, since scaling the time would add arithmetic for a difference hardly anyone would notice.

One audible difference follows. UIShow during a fade-in and UIHide during a fade-out no longer reach their PlaySe call, so a redundant request stays silent. An open panel with no fade already returns early from UIShow, so this extends that rule. Reversing direction still plays the sound. The public signatures stay as they are, so callers need no change.

A play mode test should pin down four sequences: show twice in quick succession never lowers alpha; show during a fade-out continues from the current alpha and leaves the object active well past 0.2 seconds; hide during a fade-in never raises alpha and ends inactive; and hide, hide, show with the timings above leaves the panel active. It should run with Time.timeScale at 0, because the fades use unscaled time.

@@ -38,6 +38,11 @@
     /// </summary>
     private List<GameObject> generatedButtons = new List<GameObject>();
     /// <summary>
+    /// The fade-out started by the last UIHide, or null once it has completed or been cancelled.
+    /// It tells a closing panel apart from one that is opening or fully open.
+    /// </summary>
+    private Tween hideTween;
+    /// <summary>
     /// The rainbow sprite replaces the list icon of the entry whose Name is exactly "Rainbow
     /// Slime".
     /// </summary>
@@ -58,16 +63,29 @@
     [SerializeField] private Sprite[] rainbowSprite;
 
     /// <summary>
-    /// Does nothing if already active with no fade running, so a repeated open never restarts the
-    /// fade from zero. An open during the fade-out stops it, so its callback no longer hides the panel.
+    /// True while a fade-out is running. A tween that was killed from elsewhere counts as ended.
+    /// </summary>
+    private bool IsHiding()
+    {
+        return hideTween != null && hideTween.IsActive();
+    }
+
+    /// <summary>
+    /// Does nothing if the panel is open or already fading in, so a repeated open never restarts
+    /// the fade. An open during the fade-out stops it, so its callback no longer hides the panel,
+    /// and fades back in from the alpha reached so far.
     /// </summary>
     public void UIShow()
     {
-        // The && short-circuits, so DOKill runs only while the panel is already active. If it
-        // killed a tween, the code falls through and restarts the fade-in from alpha 0.
-        if (gameObject.activeSelf == true && canvasGroup.DOKill() == 0) return;
-
-        canvasGroup.alpha = 0f;
+        bool wasActive = gameObject.activeSelf;
+        if (wasActive && IsHiding() == false) return;
+
+        // Runs for an inactive panel too, because a tween can outlive the panel's active state and
+        // would otherwise work against the new fade-in.
+        canvasGroup.DOKill();
+        hideTween = null;
+        // Only a panel that was hidden starts from fully transparent.
+        if (wasActive == false) canvasGroup.alpha = 0f;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         // SetUpdate(true) runs the tween on unscaled time, so it still completes while DataUI
         // holds Time.timeScale at 0.
@@ -77,15 +95,18 @@
 
     public void UIHide()
     {
-        // An already inactive panel is skipped, so no fade ever starts on a hidden object.
-        if (gameObject.activeSelf == false) return;
-
-        canvasGroup.alpha = 1f;
+        // An already inactive panel is skipped, so no fade ever starts on a hidden object. A panel
+        // that is already closing is skipped too, so only one callback ever deactivates it.
+        if (gameObject.activeSelf == false || IsHiding()) return;
+
+        // Stops a fade-in that is still running; the fade-out goes on from the alpha it reached.
+        canvasGroup.DOKill();
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         // The panel is deactivated only in the completion callback, after 0.2 seconds of unscaled
         // time.
-        canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
-        {
+        hideTween = canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
+        {
+            hideTween = null;
             gameObject.SetActive(false);
         });
     }
